The check that tells whether the client side still pings while credits are uploaded has a fixed tolerance of five uploads. Sites that sync more or less often than usual cannot tune how many uploads may pass without a ping before the client counts as not OK. The pending count is also hidden, so a caller cannot see how close a client is to that limit. The tolerance should be adjustable at run time, keeping five as the default. The number of uploads since the last ping should be readable.

Today the health bookkeeping is a single counter, mui_CSPing. UpdateCredit raises it before the COM upload, SCPing resets it to zero, and SCClientOK returns whether it is still at most 5. The limit is a literal inside SCClientOK, and it is repeated in the field comment and in the summary above that method. No member exposes the counter, so the only thing a caller learns is the yes/no answer.

How many uploads are a sensible tolerance depends on how often uploads happen. The interval comes from the server through SCGetServerIntervall and is raised to at least 10 seconds. At a 10-second interval, five uploads cover about 50 seconds without a ping. At an interval of several minutes, the same five uploads cover a far longer stretch. A fixed count means the tolerance in wall-clock time drifts with the server setting. That is why a site may want a different number. The code gives no way to set one short of changing the literal.

I want an adjustable limit that starts at 5 and can be changed on the live object. I also want a read-only view of the counter. I keep the limit in a new private field, mui_MaxUploadsWithoutPing, initialised to 5. A public MaxUploadsWithoutPing property reads and writes it, and SCClientOK compares against it instead of the literal. The existing constructor stays untouched, so the object that the Global code builds with new CreateServer() behaves exactly as today until something sets the property.

An alternative would be a constructor overload that takes the limit. But the object is created in one place and kept for the life of the application, and a setting read from configuration is probably applied after construction anyway. A settable property covers both cases without adding a second construction path. Exposing the counter only as an extra flag on SCClientOK would not help either, because the caller would still not know how far along the count is. A separate read-only UploadsSincePing property gives the plain number.

The comparison stays inclusive, so the meaning of "at most N uploads since the last ping" is kept for every N. The default behaviour is unchanged. With the limit at 5, five uploads in a row without a ping still give true, and the sixth gives false, before and after. With the limit set to 2, the current code reports true after three uploads because 3 is at most 5. The new code reports false, because 3 exceeds 2. A call to SCPing resets the counter, and the answer returns to true in both versions.

Zero is a legitimate limit under the inclusive test. SCClientOK is true right after a ping, and the first upload without one already turns it false. I do not reject it; the property summary documents what it means. The other end, uint.MaxValue, effectively disables the check. The counter is a uint raised without a checked context, so it would wrap to zero rather than ever exceed such a limit. That is harmless. Negative values are impossible because the type is unsigned.

UploadsSincePing returns mui_CSPing as it stands. That includes uploads whose COM call threw, because the counter is raised before the call. The property summary says so, to match the existing comment in UpdateCredit. Reading the counter and changing the limit are plain field accesses with no locking. This matches how the counter itself is handled. A credit timer and a request thread probably touch the object concurrently, but a torn read of a uint is not a concern, and the worst case is one stale answer from SCClientOK.

Nothing else in the class has to change. The three login methods, the price and interval refresh, and every COM wrapper are unaffected. UpdateCredit's remark that a throwing upload still counts toward the SCClientOK limit stays true; the limit is now simply adjustable. Callers that never touch the new members see identical results.

Several comments change with the code. The header sentence about the counter gains a note about the adjustable limit with its default of 5. The field comment no longer claims a comparison with 5 but names the new field. The SCClientOK summary describes the limit in terms of MaxUploadsWithoutPing with 5 as the default. The example of "the sixth upload" becomes "the next upload", since sixth is only correct for the default.

A test should pin down a few things. On a fresh object the limit reads 5 and SCClientOK flips after exactly six UpdateCredit calls. Setting the limit to 2 flips it after three. A limit of 0 flips it on the first upload. SCPing resets UploadsSincePing to 0 and SCClientOK back to true. UploadsSincePing should equal the number of UpdateCredit calls since the last ping, even when the COM object is missing and each upload throws and returns false.

@@ -5,7 +5,8 @@
  * else uses it. The three login methods first fetch the hourly price and the sync interval from
  * the object and store them in Global, where the credit timer reads them on each tick. A counter
  * raised by each credit upload and cleared by SCPing lets SCClientOK report whether pings keep
- * pace with uploads.
+ * pace with uploads; the number of uploads tolerated without a ping is adjustable and defaults
+ * to 5.
  */
 using System;
 using SCNepagaClientComLib;
@@ -18,9 +19,15 @@
     /// </summary>
     ISCNepagaClientCom mk_SiteCafeObject;
     /// <summary>
-    /// Counts UpdateCredit calls since the last SCPing; SCClientOK compares it with 5.
+    /// Counts UpdateCredit calls since the last SCPing; SCClientOK compares it with
+    /// mui_MaxUploadsWithoutPing.
     /// </summary>
     uint mui_CSPing;
+    /// <summary>
+    /// Uploads tolerated without an SCPing before SCClientOK turns false; 5 unless changed through
+    /// MaxUploadsWithoutPing.
+    /// </summary>
+    uint mui_MaxUploadsWithoutPing = 5;
 
     /// <summary>
     /// A failed COM creation is only logged, so construction still succeeds; the failure shows up
@@ -68,6 +75,33 @@
         get
         {
             return mk_SiteCafeObject.FreePasswordLoginEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Number of credit uploads SCClientOK tolerates since the last SCPing; defaults to 5. With 0,
+    /// the first upload without a ping already makes SCClientOK false.
+    /// </summary>
+    public uint MaxUploadsWithoutPing
+    {
+        get
+        {
+            return this.mui_MaxUploadsWithoutPing;
+        }
+        set
+        {
+            this.mui_MaxUploadsWithoutPing = value;
+        }
+    }
+
+    /// <summary>
+    /// Credit uploads counted since the last SCPing, including uploads whose COM call threw.
+    /// </summary>
+    public uint UploadsSincePing
+    {
+        get
+        {
+            return this.mui_CSPing;
         }
     }
 
@@ -254,12 +288,12 @@
     }
 
     /// <summary>
-    /// True while at most 5 uploads have happened since the last SCPing; the sixth upload without a
-    /// ping makes it false.
+    /// True while at most MaxUploadsWithoutPing uploads (5 by default) have happened since the last
+    /// SCPing; the next upload without a ping makes it false.
     /// </summary>
     public bool SCClientOK()
     {
-        return (this.mui_CSPing <= 5);
+        return (this.mui_CSPing <= this.mui_MaxUploadsWithoutPing);
     }
 
     public bool SCClientConnected()
